Tracking provider failures are handled badly in the tracking manager. If the old provider throws while being replaced, the new one is never installed, sampling stops and only a log line says so. The swap should go ahead regardless. A failed start is logged twice, and a throwing failure listener can hide the provider's own exception. Any failed start should be logged once, stop sampling, be announced and reach the StartTracking caller unchanged. The sampler repeats one vague error every tick and calls an idle provider null; it should name the actual fault once, then note recovery. Failed stops should be logged too, and still reach the caller.

The worst case is the swap in SetTrackingProvider. When a different provider arrives, the present code calls StopTracking on the old one and only then clears the field and assigns the new one. If that call throws, control jumps to the outer catch, which logs "Exception setting tracking provider. Stopping tracking." and stops the sampler if it is running. The field still holds the provider that has just misbehaved, as the comment there admits.

That matters more than it would for a short-lived object. The program registers TrackingManager as a singleton behind ITrackingManager, so the same instance probably lives for the whole session. A caller that hands over a good provider gets no exception and no TrackingSystemFailedInit event, yet the manager keeps the old one.

Take a concrete input: the sampler is running with provider A, A.StopTracking throws InvalidOperationException, and the caller passes B. Under the present lines the field stays A, B.StartTracking is never called and the sampler ends up stopped. Under the new lines the exception is logged with A's type name, the field becomes B, and B.StartTracking runs because the sampler is still running.

I considered raising TrackingSystemFailedInit for a failed stop instead of carrying on. The event's name says a tracking system failed to initialise, and at that point B has not been tried. If A really still holds something B needs, B will probably fail to start, and that failure goes through the start path and is announced there. So the stop failure becomes a log entry and the swap proceeds.

The outer catch in SetTrackingProvider stays, because something unexpected, such as the sampler failing to stop, can still land in it. Its comment has to change, though, since a throwing old provider no longer gets that far.

Starting has two copies of the same reaction: log, Stop, raise the event. In StartTracking it is wrapped in a second try whose catch logs "Exception trying to start tracking on tracking provider!" and rethrows, so one failure produces two error entries with the same stack. I want one private method for the reaction, used by both the swap and StartTracking, and a single try around the start.

Folding the two try blocks together has one visible effect. Today, if reading IsTracking throws, only the outer catch sees it: it logs and rethrows, without stopping the sampler or raising the event. With one catch, that counts as a failed start like any other. I think that is right, because a provider that cannot say whether it is tracking has not started from the caller's point of view.

The shared method also has to deal with listeners. In StartTracking the event is raised before the bare throw, so a listener that throws replaces the provider's exception. Suppose the provider throws TimeoutException and a listener then throws NullReferenceException: today the caller of StartTracking receives the NullReferenceException. With the listener call guarded and its failure logged separately, the caller receives the TimeoutException. I am not invoking listeners one by one, so a throwing listener still keeps later ones from being told, as it does now.

The sampler has a different problem, which is volume and accuracy. It runs from a SpinTimer created with 14, probably milliseconds, so roughly seventy times a second. When the provider is missing or not tracking, each tick logs "Tracking provider is null in sampler!", even in the second case, where the provider is plainly not null. Ten seconds of an idle provider is about 714 identical and misleading lines. Under the new lines it is one error saying that the named provider is not tracking, and one information line when ticks go through again.

To do that I keep the last reported fault as a string and compare it at the end of each tick. Reporting has to happen once per tick, not at each point of failure. If a tick with no provider also throws in CalculateFromSample, two separate reports would alternate forever and log on every tick. Building one combined description, with the missing provider first and the exception after it, keeps the comparison stable.

For exceptions, the description is made of the exception type, the step that was running and the provider's type name. The steps separate reading the provider, processing the sample and notifying listeners, all of which appear today as "Exception in sampler". I leave the exception message out of the comparison, because a message containing a changing number would defeat it; the first exception is still passed to the logger in full. A fault that comes and goes on alternate ticks will log each change, which I accept since each is a real transition.

I was tempted to fall back to TrackingSample.Create(true) when GetSample throws, as the idle case already does. I am not doing it. A default sample dropped between two real ones could probably register as movement, and whether it does depends on the calculation service. So a failed read still abandons the rest of the tick, and idle or missing providers still calculate from the default sample. The tick also reads the provider field once into a local, because a swap on another thread can set it to null between the check and the call.

A few smaller cases follow. Start clears the remembered fault, so a new session reports a persisting problem afresh. A swap during sampling may log one short fault and a recovery, because ticks can fall between the old provider's stop and the new one's start. Passing null while sampling still ends in the start failure path, so describing a provider has to cope with null and gives "(none)". StopTracking gains a log entry naming the provider and then rethrows, so its caller sees the same exception as before.

Tests should pin down the swap first: old provider throws on stop, sampler running, and the new provider must have been started with no exception escaping. Next, a failing start should yield one error entry about the start, one event, and the provider's own exception even when a listener throws. For the sampler, several ticks against an idle provider should give one error, and a later good tick one information line. A tick with no provider and a throwing calculation, repeated, should also log only once.

@@ -76,6 +76,11 @@
         float _squatsActivityCounter;
         DateTimeOffset _lastActivityRollup;
         bool _isStarted = false;
+        /// <summary>
+        /// The sampler fault last written to the log, or null while ticks go through. A fault is
+        /// logged when it appears or changes, not again on every tick it lasts.
+        /// </summary>
+        string _samplerFault;
 
         public TrackingManager(ILogger<TrackingManager> logger, ICalculationService calcService, IExternalDeviceProvider hrm)
         {
@@ -143,7 +148,16 @@
                     if (_trackingProvider != null && _trackingProvider != trackingProvider)
                     {
                         _logger.LogInformation("Tracking provider has changed, stopping previous provider");
-                        _trackingProvider.StopTracking();
+                        try
+                        {
+                            _trackingProvider.StopTracking();
+                        }
+                        catch (Exception e)
+                        {
+                            // The old provider is being dropped anyway, so its failure must not
+                            // keep the new one from being installed.
+                            _logger.LogError(e, "Previous tracking provider {Provider} failed to stop.  Switching to the new provider anyway.", DescribeProvider(_trackingProvider));
+                        }
                         _trackingProvider = null;
                     }
                     _trackingProvider = trackingProvider;
@@ -160,16 +174,14 @@
                             // A start failure stops the sampler and raises
                             // TrackingSystemFailedInit but is not rethrown. _trackingProvider
                             // stays set to the provider that failed.
-                            _logger.LogError(e, "Tracking provider failed to start tracking.  Stopping tracking.");
-                            Stop();
-                            TrackingSystemFailedInit?.Invoke(this, e);
+                            ReportStartFailure(trackingProvider, e);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Reached when stopping the old provider throws; the field then still holds
-                    // the old provider.
+                    // Provider stop and start failures are handled above, so this is left for the
+                    // unexpected, such as the sampler failing to stop.
                     _logger.LogError(e, "Exception setting tracking provider.  Stopping tracking.");
                     if (IsTrackerRunning)
                     {
@@ -190,6 +202,8 @@
         private void Start()
         {
             _lastActivityRollup = DateTimeOffset.UtcNow;
+            // A new session reports a fault again even if the last one ended with the same fault.
+            _samplerFault = null;
             if (_sampleTimer == null)
             {
                 _sampleTimer = new SpinTimer(() => SampleTimer_Tick(), 14);
@@ -226,19 +240,31 @@
 
         private void SampleTimer_Tick()
         {
+            // Read once, since SetTrackingProvider can swap the provider during a tick.
+            var provider = _trackingProvider;
+            // Collected over the tick and reported once at its end; null means no fault.
+            string fault = null;
+            Exception error = null;
+            string step = "reading the tracking provider";
             try
             {
-                // When the provider is missing or not tracking, the tick logs an error and
+                // When the provider is missing or not tracking, the tick notes the fault and
                 // calculates from TrackingSample.Create(true) instead of skipping.
                 TrackingSample s = TrackingSample.Create(true);
-                if (_trackingProvider != null && _trackingProvider.IsTracking)
-                {
-                    s = _trackingProvider.GetSample();
+                if (provider == null)
+                {
+                    fault = "no tracking provider is set";
+                }
+                else if (!provider.IsTracking)
+                {
+                    fault = "tracking provider " + DescribeProvider(provider) + " is not tracking";
                 }
                 else
                 {
-                    _logger.LogError("Tracking provider is null in sampler!");
-                }
+                    s = provider.GetSample();
+                }
+
+                step = "processing the sample";
                 var r = _calcService.CalculateFromSample(s);
 
                 var calories = r.Calories;
@@ -259,15 +285,41 @@
                     }
                 }
 
-                // Listeners get the sample after any rollup. Exceptions in the tick are logged and
-                // do not leave this method.
+                // Listeners get the sample after any rollup. Exceptions in the tick are reported
+                // below and do not leave this method.
+                step = "notifying sample listeners";
                 TrackingSampled?.Invoke(this, s);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Exception in sampler");
-            }
-        }
+                error = ex;
+                var failure = ex.GetType().Name + " while " + step + ", with provider " + DescribeProvider(provider);
+                fault = fault == null ? failure : fault + ", then " + failure;
+            }
+            ReportSamplerState(fault, error);
+        }
+
+        /// <summary>
+        /// Logs only when the outcome differs from the previous tick: an error for a new or
+        /// changed fault, an information line once ticks go through again.
+        /// </summary>
+        private void ReportSamplerState(string fault, Exception error)
+        {
+            if (fault == _samplerFault)
+            {
+                return;
+            }
+            if (fault == null)
+            {
+                _logger.LogInformation("Sampler recovered from: {Fault}", _samplerFault);
+            }
+            else
+            {
+                _logger.LogError(error, "Sampler fault: {Fault}", fault);
+            }
+            _samplerFault = fault;
+        }
+
         /// <summary>
         /// Closes the window that started at _lastActivityRollup, appends it to _activity and
         /// zeroes the counters; callers must hold the _activity lock.
@@ -392,28 +444,42 @@
             {
                 if (!_trackingProvider.IsTracking)
                 {
-                    try
-                    {
-                        _trackingProvider.StartTracking();
-                    }
-                    catch (Exception e)
-                    {
-                        // On failure the sampler is stopped, TrackingSystemFailedInit is raised
-                        // and the exception is rethrown. The outer catch logs it a second time and
-                        // rethrows again, so Start is never reached.
-                        _logger.LogError(e, "Tracking provider failed to start tracking.  Stopping tracking.");
-                        Stop();
-                        TrackingSystemFailedInit?.Invoke(this, e);
-                        throw;
-                    }
+                    _trackingProvider.StartTracking();
                 }
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Exception trying to start tracking on tracking provider!");
+                // The provider's own exception is rethrown, so Start is never reached.
+                ReportStartFailure(_trackingProvider, e);
                 throw;
             }
             Start();
+        }
+
+        /// <summary>
+        /// Logs a failed provider start, stops the sampler and raises TrackingSystemFailedInit. A
+        /// listener that throws is logged here, so it cannot replace the provider's exception.
+        /// </summary>
+        private void ReportStartFailure(ITrackingProvider provider, Exception error)
+        {
+            _logger.LogError(error, "Tracking provider {Provider} failed to start tracking.  Stopping tracking.", DescribeProvider(provider));
+            Stop();
+            try
+            {
+                TrackingSystemFailedInit?.Invoke(this, error);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "A TrackingSystemFailedInit listener threw an exception.");
+            }
+        }
+
+        /// <summary>
+        /// Names a provider in log messages; accepts null.
+        /// </summary>
+        private static string DescribeProvider(ITrackingProvider provider)
+        {
+            return provider == null ? "(none)" : provider.GetType().Name;
         }
 
         public void StopTracking()
@@ -421,9 +487,19 @@
             // Stops the sampler before the provider; the provider is stopped only if it reports
             // IsTracking.
             Stop();
-            if (_trackingProvider != null && _trackingProvider.IsTracking)
-            {
-                _trackingProvider.StopTracking();
+            var provider = _trackingProvider;
+            try
+            {
+                if (provider != null && provider.IsTracking)
+                {
+                    provider.StopTracking();
+                }
+            }
+            catch (Exception e)
+            {
+                // Still rethrown: the caller has to know that the provider may be running.
+                _logger.LogError(e, "Tracking provider {Provider} failed to stop.  The sampler is already stopped.", DescribeProvider(provider));
+                throw;
             }
         }
 
